Every entry in the default unit table of DesiredUnits spells out its quantity category twice: once as the key it is filed under, and once as the category given to its PrintFormatting. Nothing checks that the two agree, so a slip while adding or copying an entry would compile, file the entry under one category and round it as another. Each registration should state its category once, with the key and the formatting's category both following from it. The table's contents, units and order, and the failure on a duplicate category, must stay as they are.

The constructor fills myItems with 20 calls of one shape: Add takes a DesiredUnitTypes value as the key, and a new PrintFormatting takes one or two units followed by the same DesiredUnitTypes value again. The category therefore appears 40 times where 20 would do. The repetition makes the lines long, and the part that really differs from entry to entry, the unit, sits buried between two copies of the same name.

Length is the smaller concern. The two copies have to agree, and nothing enforces it. The header comment says each entry carries its category because PrintFormatting's Auto rounding needs it to pick a digit count. An entry filed under WaterVelocity but built with AirVelocity would compile, would not collide with any key, and would raise nothing from the dictionary. The only sign would probably be a value shown with the wrong number of digits, which is easy to overlook. All 20 pairs match today, so this is not a live fault, but the layout invites one whenever somebody copies a neighbouring line and changes only half of it.

I want the category written once per entry and passed on from there. A small private method, Register, takes the category and a function that builds the formatting from a category. It calls that function with the same value it uses as the key and adds the result to myItems. Each constructor line then names its category first and uses the lambda parameter where the second copy used to be.

The more obvious shape is a helper that takes the category and the units directly. I decide against it for two reasons. The table uses two constructor forms, 17 entries with a single unit and three with a held unit and a shown unit, so that helper would need two overloads, or a rule that one unit stands for both. It would also have to declare a parameter type for members such as Units.length_ft, which these lines never spell out and which I would have to check first. Passing a function leaves each PrintFormatting constructor call where it is, with the same unit arguments, and one method serves both forms.

I also consider looping over groups of categories that share a unit, since Units.temp_F appears three times and Units.pres_psi twice. That would break the one-line-per-category reading and change the order in which entries go in, all to save a handful of lines. The duplication worth removing is the one inside each line, not the fact that several temperatures use the same unit.

Take CoolingCapacity. At present the key is DesiredUnitTypes.CoolingCapacity and the formatting is built from Units.power_BtuHR, Units.power_MBH and DesiredUnitTypes.CoolingCapacity. With Register, the key is the same value and the lambda receives that value as type, so the constructor gets the same three arguments in the same positions. Altitude works the same way with one unit: Units.length_ft and DesiredUnitTypes.Altitude go in both before and after. By contrast, the WaterVelocity slip described above takes just one wrong word today, whereas with Register there is no second category name on the line to get wrong.

Failure behaviour carries over. The formatting is still created before Add runs, and Add is still the dictionary's own method, so registering a category a second time throws ArgumentException as the field's comment promises. I keep Add rather than assigning through the indexer, because the indexer would silently let a later entry replace an earlier one. The function runs immediately inside Register and is not stored, so no construction is deferred. The guarantee has a limit: a lambda could ignore its parameter and name some other category outright. That would have to be written on purpose, though, and it would stand out among the other lines.

Two small things follow. Func lives in the System namespace, so that import joins the existing ones. The comment on myItems says only the constructor writes to it; that is still so in effect, but the write now goes through Register, and the comment should say as much. The comments on the three two-unit entries describe units and digits, which do not change, so they stay as they are. Register is private, so nothing is added to what callers of the class can use.

A test should pin down the pairing: for each registered category, the formatting stored under it carries that same category, along with the units it has now. Since myItems is private, such a test would need reflection or some existing route to the table, and I still have to check whether one exists. It is also worth asserting that the table holds 20 entries, because the realistic risk in rewriting this many similar lines is dropping one or swapping a unit.

@@ -6,6 +6,7 @@
  * table entries come from the internal PrintFormatting constructors, so each carries its category,
  * which PrintFormatting's Auto rounding needs to pick a digit count.
  */
+using System;
 using System.Collections.Generic;
 using QUANOTO.Calculations.Domain.Objects;
 using QUANOTO.Ecat.Performance.Utilities.EngineeringConstants;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Keyed by category, so each category can appear only once; a second Add with the same key
-        /// throws ArgumentException. Only the constructor writes to it.
+        /// throws ArgumentException. Only the constructor writes to it, by way of Register.
         /// </summary>
         Dictionary<DesiredUnitTypes, PrintFormatting> myItems = new Dictionary<DesiredUnitTypes, PrintFormatting>();
 
@@ -27,32 +28,41 @@
         /// </summary>
         public DesiredUnits()
         {
-            myItems.Add(DesiredUnitTypes.Altitude, new PrintFormatting(Units.length_ft, DesiredUnitTypes.Altitude));
-            myItems.Add(DesiredUnitTypes.AirTemperature, new PrintFormatting(Units.temp_F, DesiredUnitTypes.AirTemperature));
-            myItems.Add(DesiredUnitTypes.AirDensity, new PrintFormatting(Units.density_lbmFT3, DesiredUnitTypes.AirDensity));
+            Register(DesiredUnitTypes.Altitude, type => new PrintFormatting(Units.length_ft, type));
+            Register(DesiredUnitTypes.AirTemperature, type => new PrintFormatting(Units.temp_F, type));
+            Register(DesiredUnitTypes.AirDensity, type => new PrintFormatting(Units.density_lbmFT3, type));
             // Held in cubic feet per minute but shown as CFM; when RoundMethod is Auto, the air
             // flow table gives CFM 0 digits.
-            myItems.Add(DesiredUnitTypes.AirFlowRate, new PrintFormatting(Units.flow_ft3MIN, Units.flow_CFM, DesiredUnitTypes.AirFlowRate));
-            myItems.Add(DesiredUnitTypes.AirPressureDrop, new PrintFormatting(Units.pres_inwg, DesiredUnitTypes.AirPressureDrop));
-            myItems.Add(DesiredUnitTypes.AirVelocity, new PrintFormatting(Units.vel_ftMIN, DesiredUnitTypes.AirVelocity));
-            myItems.Add(DesiredUnitTypes.WaterTemperature, new PrintFormatting(Units.temp_F, DesiredUnitTypes.WaterTemperature));
-            myItems.Add(DesiredUnitTypes.WaterFlowRate, new PrintFormatting(Units.flow_galMIN, DesiredUnitTypes.WaterFlowRate));
-            myItems.Add(DesiredUnitTypes.WaterPressureDrop, new PrintFormatting(Units.pres_psi, DesiredUnitTypes.WaterPressureDrop));
-            myItems.Add(DesiredUnitTypes.WaterVelocity, new PrintFormatting(Units.vel_ftSEC, DesiredUnitTypes.WaterVelocity));
-            myItems.Add(DesiredUnitTypes.FaceArea, new PrintFormatting(Units.area_ft2, DesiredUnitTypes.FaceArea));
+            Register(DesiredUnitTypes.AirFlowRate, type => new PrintFormatting(Units.flow_ft3MIN, Units.flow_CFM, type));
+            Register(DesiredUnitTypes.AirPressureDrop, type => new PrintFormatting(Units.pres_inwg, type));
+            Register(DesiredUnitTypes.AirVelocity, type => new PrintFormatting(Units.vel_ftMIN, type));
+            Register(DesiredUnitTypes.WaterTemperature, type => new PrintFormatting(Units.temp_F, type));
+            Register(DesiredUnitTypes.WaterFlowRate, type => new PrintFormatting(Units.flow_galMIN, type));
+            Register(DesiredUnitTypes.WaterPressureDrop, type => new PrintFormatting(Units.pres_psi, type));
+            Register(DesiredUnitTypes.WaterVelocity, type => new PrintFormatting(Units.vel_ftSEC, type));
+            Register(DesiredUnitTypes.FaceArea, type => new PrintFormatting(Units.area_ft2, type));
             // Held in Btu/hr and shown in MBH. When RoundMethod is Auto the cooling-capacity table
             // picks 2 digits, so a converted 36.4567 prints as 36.46.
-            myItems.Add(DesiredUnitTypes.CoolingCapacity, new PrintFormatting(Units.power_BtuHR, Units.power_MBH, DesiredUnitTypes.CoolingCapacity));
-            myItems.Add(DesiredUnitTypes.FanWidth, new PrintFormatting(Units.length_in, DesiredUnitTypes.FanWidth));
-            myItems.Add(DesiredUnitTypes.UnitDimensions, new PrintFormatting(Units.length_in, DesiredUnitTypes.UnitDimensions));
-            myItems.Add(DesiredUnitTypes.Weight, new PrintFormatting(Units.weight_lb, DesiredUnitTypes.Weight));
-            myItems.Add(DesiredUnitTypes.FluidConcentration, new PrintFormatting(Units.percent_percentage, DesiredUnitTypes.FluidConcentration));
-            myItems.Add(DesiredUnitTypes.MotorPower, new PrintFormatting(Units.power_HP, DesiredUnitTypes.MotorPower));
-            myItems.Add(DesiredUnitTypes.SteamPressure, new PrintFormatting(Units.pres_psi, DesiredUnitTypes.SteamPressure));
-            myItems.Add(DesiredUnitTypes.SaturatedRefrigerantTemperature, new PrintFormatting(Units.temp_F, DesiredUnitTypes.SaturatedRefrigerantTemperature));
+            Register(DesiredUnitTypes.CoolingCapacity, type => new PrintFormatting(Units.power_BtuHR, Units.power_MBH, type));
+            Register(DesiredUnitTypes.FanWidth, type => new PrintFormatting(Units.length_in, type));
+            Register(DesiredUnitTypes.UnitDimensions, type => new PrintFormatting(Units.length_in, type));
+            Register(DesiredUnitTypes.Weight, type => new PrintFormatting(Units.weight_lb, type));
+            Register(DesiredUnitTypes.FluidConcentration, type => new PrintFormatting(Units.percent_percentage, type));
+            Register(DesiredUnitTypes.MotorPower, type => new PrintFormatting(Units.power_HP, type));
+            Register(DesiredUnitTypes.SteamPressure, type => new PrintFormatting(Units.pres_psi, type));
+            Register(DesiredUnitTypes.SaturatedRefrigerantTemperature, type => new PrintFormatting(Units.temp_F, type));
             // Held in watts and shown in kilowatts. The ComponentPower category reuses the
             // motor-power digit table, which gives kW one digit.
-            myItems.Add(DesiredUnitTypes.ComponentPower, new PrintFormatting(Units.power_Watt, Units.power_kW, DesiredUnitTypes.ComponentPower));
+            Register(DesiredUnitTypes.ComponentPower, type => new PrintFormatting(Units.power_Watt, Units.power_kW, type));
+        }
+
+        /// <summary>
+        /// Adds one category to myItems. The key is also handed to create, so the formatting is
+        /// built with the same category it is filed under.
+        /// </summary>
+        private void Register(DesiredUnitTypes type, Func<DesiredUnitTypes, PrintFormatting> create)
+        {
+            myItems.Add(type, create(type));
         }
 
         /// <summary>
